The conversion tests barely exercise pixels beyond the start of a small frame. The known-value cases convert a single pixel or a single six-pixel row, and the YUV ones only on the scalar path. The vector-against-scalar comparison uses one width, so every row leaves the same short remainder, and random bytes almost never form a float that lands between black and full. Known pixels should be checked throughout wide, multi-row frames, and both paths compared over many widths and with realistic float values. A mismatch should say which pixel went wrong.

The vector comparison is where the weakness is easiest to see. It builds one frame per format at 34 by 3, and the comment says 34 is chosen because it is not a multiple of 4, 8 or 16. That is true, but 34 leaves a remainder of 2 against all three of those sizes. Whatever block size a path uses among them, the tail it finishes with is always two pixels long. A tail loop that goes wrong at one, three or seven leftover pixels passes today.

The content has a similar hole for the float format. Filling the payload with random bytes gives each float a random exponent. To land on an 8-bit code other than 0 or 255, a value has to be positive and lie roughly between 1/510 and 1, which takes about nine of the 256 exponents and only one of the two signs. That is under two values in a hundred. Nearly everything else is clipped to an end of the range, so the comparison says a lot about clipping and very little about scaling and rounding.

The known-value tests do not make up for that. YuvLayoutsConvertToKnownBgra passes false for the last argument, so its expected bytes are only ever checked against the scalar path, and on one row. RgbLayoutsConvertToKnownValues converts a single pixel. A vector loop probably never starts on one pixel, so those rows most likely pin down only the leftover code. A shared mistake in both paths at some later column, or a wrong step from one row to the next, has no fixed expectation to run into.

I want to keep the expected bytes already written out, because they are the valuable part, and lay them out over bigger frames. The alternative is to add long literal rows to the tables for wide frames, but nobody can read a few hundred literal bytes, and they would only repeat the same pixels. Reusing the member data means that any pixel added to the tables later also gets the wide check for nothing.

For RGB I do not want to fill the frame with one repeated pixel, because a shuffle that swaps neighbouring pixels would be invisible. Instead the known pixel sits at every third position and an all-zero pixel fills the rest. The output expected for the zero pixel comes from converting it alone in the one-pixel format, so a row that ignores alpha still gets its 255 there. The property being checked is simply that a pixel converts the same wherever it stands.

The spacing of three is deliberate. It shares no factor with 4, 8 or 16, so the known pixel visits every lane. It does not divide 34 either, so the pattern shifts between rows: in the first row the known pixel is at columns 0, 3, 6 and so on, in the second it starts at column 2, and in the third at column 1. Converting the first row three times would therefore fail, which a pattern that lined up vertically would not reveal.

The wide source format is built with VideoFormat.Packed from the row's pixel format, and the row's alpha mode is carried over. Without the alpha mode, the straight-alpha and ignored-alpha rows would ask a different question from the one their expected bytes answer. This relies on Packed giving the same colour metadata as the named factories such as Bgra and BgraFloat. That is probably so, and if it were not, the assertion on TryGetFormat or the byte comparison would show it.

The YUV rows already hold six pixels in three different colours, so they can be repeated as a group. Nine groups make 54 pixels, and three rows exercise the stride. For UYVY a group is the whole 12-byte payload. For v210 it is the first 16 bytes, since the other 112 are the row's padding. I take the stride from the payload length divided by the rows instead of restating the alignment rule, and I fill the frame with 255 before placing the groups so that any padding read as picture shows up as wrong colours. Both flag values run over this frame, and also over the original six-pixel one.

For the path comparison I sweep widths up to 66 inside each format's case. The two YUV formats go up by 2, because they share chroma between two pixels and an odd width may not even be a valid format for them. R210 and the float format go up by 1. Sixty-six is enough for every allowed tail after blocks of 4, 8, 16 and 32, and the sweep still includes 34. A separate theory row for every width would produce a couple of hundred cases that all say the same thing, so a loop suits better as long as the failure names the width.

That makes the failure message matter. Today a plain Assert.Equal on two arrays reports a byte index, which someone has to divide by hand. I want the comparison to translate the first difference into width, row, column and byte. For example, a first difference at byte 150 of a 34-wide BGRA frame is pixel 37, which is row 1, column 3, byte 2, the red channel. The message also gives both values. The lengths are compared first, so a short output cannot pass as a matching prefix.

There is one more blind spot in the present comparison: both output arrays start as zeros. If both paths skip the same byte, they agree on a zero nobody wrote. Filling the vector output with 0x55 and the scalar output with 0xAA beforehand turns any byte skipped by both into a difference. The conversion is meant to write four bytes for every pixel, as the 24-byte YUV expectation shows, so a correct path is not affected.

For floats I add a comparison with values drawn from -0.25 up to 1.25, so about two thirds fall inside the visible range and the rest test the clipping on either side close to the boundary. A value of 0.25 scales to 63.75 and should end as 64 on both paths. Every seventh value is instead one of 0, 1, NaN and the two infinities. Seven and five are both odd, so over a large enough frame each of those five values reaches each of the four channels, which a list of even length would not guarantee. The random-byte sweep stays for the float format as well, since it covers extreme magnitudes.

I deliberately do not feed exact halfway values such as 1/510 into that comparison. Whether both paths must break ties the same way is a separate decision about rounding, and I do not want a test for positions and ordinary values to settle it by accident. The generators keep fixed seeds, so a failing width produces the same payload on every run. Straight alpha is not varied in the path sweep either, because the wide RGB frames already carry the straight-alpha rows through to known bytes.

No check is lost in the process. The six-pixel expectation and the one-pixel expectations still run, and each of the four formats still has its random comparison, just over more widths. The cost is a few hundred tiny conversions, none larger than 66 by 3. The descriptions at the top of the file and above the YUV test mention a single layout and the scalar path only, so they need to be brought into line with what the tests now cover.

@@ -1,10 +1,11 @@
 /*
  * Checks the Zenvarex pixel conversions against fixed expected bytes, compares the vector and
- * scalar conversion paths on random frames, and checks the conversion cost list and the receiver
+ * scalar conversion paths across row widths, and checks the conversion cost list and the receiver
  * compatibility decisions. Small helpers build raw payloads: floats and 32-bit words in the
  * machine's byte order, or a single word written big-endian, so each theory row can spell out a
  * pixel as bytes. The conversion theories feed a source format and its bytes either to
- * TryGetFormat followed by Convert, or to ConvertToBgra with the vector flag on or off. The
+ * TryGetFormat followed by Convert, or to ConvertToBgra with the vector flag on or off, first as
+ * written in the table and then repeated across a wider frame of several rows. The
  * receiver theory evaluates one shared ready source against a fresh 16 by 8 sRGB BGRA track for
  * each row.
  */
@@ -16,6 +17,16 @@
 /// <summary>Pixel conversions, their cost estimates and the receiver's compatibility rules.</summary>
 public sealed class ConversionTests
 {
+    /// <summary>Size of the frames that repeat a known RGB pixel; 34 is no multiple of 3, 4, 8 or 16.</summary>
+    const int FrameWidth = 34, FrameRows = 3;
+
+    /// <summary>Widest row of the path comparisons, past two blocks of 32 pixels.</summary>
+    const int MaxWidth = 66;
+
+    /// <summary>The six BGRA pixels every YUV row stands for: two white, two black and two red.</summary>
+    static readonly byte[] YuvBgra =
+        [255, 255, 255, 255, 255, 255, 255, 255, 0, 0, 0, 255, 0, 0, 0, 255, 0, 1, 255, 255, 0, 1, 255, 255];
+
     /// <summary>
     /// BitConverter writes each float as four bytes in the machine's byte order, so Floats(1, 0, 0,
     /// 0.2f) gives one 16-byte pixel.
@@ -38,6 +49,36 @@
     /// words.
     /// </summary>
     static byte[] LittleEndian(params uint[] words) => words.SelectMany(BitConverter.GetBytes).ToArray();
+
+    /// <summary>
+    /// Fills a FrameWidth by FrameRows frame with the pixel at every third position and the filler
+    /// elsewhere. The pixel visits every vector lane, and the pattern shifts from row to row.
+    /// </summary>
+    static byte[] EveryThird(byte[] pixel, byte[] filler) =>
+        Enumerable.Range(0, FrameWidth * FrameRows).SelectMany(index => index % 3 == 0 ? pixel : filler).ToArray();
+
+    /// <summary>Compares two unpadded frames and names the first pixel that differs.</summary>
+    static void AssertSamePixels(byte[] expected, byte[] actual, int width, int pixelBytes)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        var at = expected.AsSpan().CommonPrefixLength(actual);
+        var pixel = at / pixelBytes;
+        Assert.True(at == expected.Length,
+            $"Width {width}: row {pixel / width}, column {pixel % width}, byte {at % pixelBytes} " +
+            $"should be {expected.ElementAtOrDefault(at)} but is {actual.ElementAtOrDefault(at)}.");
+    }
+
+    /// <summary>Converts the frame on both paths and requires the same BGRA pixels from each.</summary>
+    static void AssertPathsAgree(VideoFormat source, byte[] pixels, int width)
+    {
+        byte[] vector = new byte[width * FrameRows * 4], scalar = new byte[vector.Length];
+        // The outputs start out different, so a byte that both paths leave unwritten still shows.
+        Array.Fill(vector, (byte)0x55);
+        Array.Fill(scalar, (byte)0xAA);
+        VideoFormatConverter.ConvertToBgra(pixels, source, vector, true);
+        VideoFormatConverter.ConvertToBgra(pixels, source, scalar, false);
+        AssertSamePixels(scalar, vector, width, 4);
+    }
 
     /// <summary>Rec. 709 white, black and red at 8 and 10 bits; v210 pads its row to 128 bytes.</summary>
     public static TheoryData<VideoFormat, byte[]> YuvFrames => new()
@@ -48,18 +89,47 @@
     };
 
     /// <summary>
-    /// Both rows must produce the same 24 bytes, and the last argument false keeps ConvertToBgra on
-    /// the scalar path.
+    /// Both rows must produce the same 24 bytes, whether the last argument of ConvertToBgra allows
+    /// the vector path or keeps it on the scalar one.
     /// </summary>
     [Theory]
     [MemberData(nameof(YuvFrames))]
     public void YuvLayoutsConvertToKnownBgra(VideoFormat source, byte[] pixels)
     {
-        // Twenty-four bytes hold six pixels at four bytes each, which is the width of both
-        // sources.
-        var output = new byte[24];
-        VideoFormatConverter.ConvertToBgra(pixels, source, output, false);
-        Assert.Equal([255, 255, 255, 255, 255, 255, 255, 255, 0, 0, 0, 255, 0, 0, 0, 255, 0, 1, 255, 255, 0, 1, 255, 255], output);
+        foreach (var vector in new[] { false, true })
+        {
+            // Twenty-four bytes hold six pixels at four bytes each, which is the width of both
+            // sources.
+            var output = new byte[24];
+            VideoFormatConverter.ConvertToBgra(pixels, source, output, vector);
+            Assert.Equal(YuvBgra, output);
+        }
+    }
+
+    /// <summary>The same six pixels, repeated across three wide rows, must keep their values everywhere.</summary>
+    [Theory]
+    [MemberData(nameof(YuvFrames))]
+    public void YuvGroupsConvertTheSameAcrossAWideFrame(VideoFormat source, byte[] pixels)
+    {
+        const int groups = 9, width = groups * 6;
+        var wide = VideoFormat.Packed(source.PixelFormat, width, FrameRows);
+        // Six v210 pixels take 16 bytes; the rest of that payload is row padding.
+        var group = source.PixelFormat == VideoPixelFormats.V210 ? pixels[..16] : pixels;
+        var frame = new byte[wide.PayloadBytes];
+        // Whatever the groups leave uncovered is padding, and must not reach the picture.
+        Array.Fill(frame, (byte)255);
+        var stride = frame.Length / FrameRows;
+        for (var row = 0; row < FrameRows; row++)
+            for (var index = 0; index < groups; index++)
+                group.CopyTo(frame, row * stride + index * group.Length);
+
+        var expected = Enumerable.Repeat(YuvBgra, groups * FrameRows).SelectMany(bytes => bytes).ToArray();
+        foreach (var vector in new[] { false, true })
+        {
+            var output = new byte[expected.Length];
+            VideoFormatConverter.ConvertToBgra(frame, wide, output, vector);
+            AssertSamePixels(expected, output, width, 4);
+        }
     }
 
     /// <summary>Source pixel to destination pixel for each RGB family, through the receiver's Convert.</summary>
@@ -92,26 +162,63 @@
         Assert.Equal(expected, VideoFormatConverter.Convert(pixel, source, destination));
     }
 
-    /// <summary>The vector paths, where the machine has them, must match the scalar rows and tails.</summary>
-    [Theory]
-    [InlineData(VideoPixelFormats.Uyvy8)]
-    [InlineData(VideoPixelFormats.V210)]
-    [InlineData(VideoPixelFormats.R210)]
-    [InlineData(VideoPixelFormats.Bgra32Float)]
-    public void VectorPathsMatchTheScalarPath(uint pixelFormat)
-    {
-        // A width of 34 is not a multiple of 4, 8 or 16, so each row ends in a partial tail, and
-        // three rows make the conversion step from row to row.
-        var source = VideoFormat.Packed(pixelFormat, 34, 3);
-        var pixels = new byte[source.PayloadBytes];
+    /// <summary>
+    /// A pixel must convert to the same bytes at any column and row. All-zero pixels separate the
+    /// known ones, and their expected output comes from converting one of them alone.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(RgbPixels))]
+    public void RgbPixelsConvertTheSameAnywhereInAFrame(VideoFormat source, byte[] pixel, uint pixelFormat, byte[] expected)
+    {
+        var zero = new byte[pixel.Length];
+        Assert.True(VideoFormatConverter.TryGetFormat(source, pixelFormat, out var single));
+        var zeroExpected = VideoFormatConverter.Convert(zero, source, single);
+
+        var wide = VideoFormat.Packed(source.PixelFormat, FrameWidth, FrameRows) with { Alpha = source.Alpha };
+        Assert.True(VideoFormatConverter.TryGetFormat(wide, pixelFormat, out var destination));
+        var output = VideoFormatConverter.Convert(EveryThird(pixel, zero), wide, destination);
+        AssertSamePixels(EveryThird(expected, zeroExpected), output, FrameWidth, expected.Length);
+    }
+
+    /// <summary>
+    /// The vector paths, where the machine has them, must match the scalar rows and tails at every
+    /// width. The YUV formats share chroma between two pixels, so their widths go up in twos.
+    /// </summary>
+    [Theory]
+    [InlineData(VideoPixelFormats.Uyvy8, 2)]
+    [InlineData(VideoPixelFormats.V210, 2)]
+    [InlineData(VideoPixelFormats.R210, 1)]
+    [InlineData(VideoPixelFormats.Bgra32Float, 1)]
+    public void VectorPathsMatchTheScalarPath(uint pixelFormat, int widthStep)
+    {
         // Seeding with the format code makes each payload repeatable from run to run.
-        new Random((int)pixelFormat).NextBytes(pixels);
-        // Both outputs are sized for 34 by 3 pixels at four bytes each, whatever the source
-        // payload size is.
-        byte[] vector = new byte[34 * 3 * 4], scalar = new byte[vector.Length];
-        VideoFormatConverter.ConvertToBgra(pixels, source, vector, true);
-        VideoFormatConverter.ConvertToBgra(pixels, source, scalar, false);
-        Assert.Equal(scalar, vector);
+        var random = new Random((int)pixelFormat);
+        for (var width = widthStep; width <= MaxWidth; width += widthStep)
+        {
+            var source = VideoFormat.Packed(pixelFormat, width, FrameRows);
+            var pixels = new byte[source.PayloadBytes];
+            random.NextBytes(pixels);
+            AssertPathsAgree(source, pixels, width);
+        }
+    }
+
+    /// <summary>
+    /// Random bytes rarely form a float between 0 and 1, so this compares the paths on values in
+    /// and just around that range.
+    /// </summary>
+    [Fact]
+    public void FloatPathsMatchAroundTheVisibleRange()
+    {
+        // Five edge values, one at every seventh float, so each of them reaches all four channels.
+        float[] edges = [0, 1, float.NaN, float.PositiveInfinity, float.NegativeInfinity];
+        var random = new Random(1);
+        for (var width = 1; width <= MaxWidth; width++)
+        {
+            var values = new float[width * FrameRows * 4];
+            for (var i = 0; i < values.Length; i++)
+                values[i] = i % 7 == 0 ? edges[i / 7 % edges.Length] : random.NextSingle() * 1.5f - 0.25f;
+            AssertPathsAgree(VideoFormat.Packed(VideoPixelFormats.Bgra32Float, width, FrameRows), Floats(values), width);
+        }
     }
 
     [Fact]
